The cached block and ignore lists go wrong when the same user turns up more than once. Loading the ignore payload again repeats every row, a server list with a repeated id shows that user twice, and blocking someone from a second message adds another row. Unblocking or unignoring then clears only one of them. A refetched ignore list also leaves users marked as ignored when the server no longer returns them. Each list should hold one row per user, a reload should replace the earlier data, and blocking someone again should leave a single, newest row at the front.

The cache is meant to answer two questions: who is in each list, and whether a given uid is ignored. Both answers go bad when a uid reaches the cache by more than one route, or twice by the same route. I see four spots where that happens: the seeding in initIgnoredUsers, the refetch in getIgnoreUserList, the parsing in createArray, and the local insert in BlockUser.

In initIgnoredUsers every entry of the payload is pushed onto ignoreUserList, while ignoreUserHash is assigned by key. Nothing resets either container first, and the existing comment says as much. The hash absorbs repeats and the list does not, so the two drift apart. Take a payload holding uids 42 and 57, passed in twice. Today the list ends with four rows, 42 and 57 each appearing twice, while the hash has two keys. With the new lines the second call builds its own list and hash and puts them in place, so the result is two rows and two keys.

The damage goes beyond the display. deleteByUserId stops at the first row whose "uid" equals the id, because of the break after Splice. With four rows, deleting 42 leaves the other 42 row behind, so the player appears to have removed someone who is still listed. I could make that loop remove every match, but that treats the symptom: the list would still show duplicates until somebody deleted them. I prefer to keep duplicates from entering, and then stopping at the first match is correct. The comment there should say why it is enough.

For the seeding I collect into newList and newHash and assign both fields once the loop finishes. Clearing the fields up front would also fix the repetition, but an entry that failed to coerce halfway through would then leave a loaded list cut in half. Building aside means the earlier cache survives such a failure, and list and hash always change together. The loaded flag is still set last, as it is now.

One payload can also hold the same user under two table entries. I check the key against newHash before making a row and skip the entry if it is already there. The key expression stays exactly as it is, since the comment beside it says isIgnoredUser builds its key the same way, and changing the form would risk a lookup mismatch. Which of the two entries wins depends on the enumeration order of the table, which I do not try to control; they describe the same uid, so at most the display name could differ.

Replacing instead of merging does change one thing: a uid present only in an earlier payload disappears on the next load. I think that is right, because GameMain passes the whole seed to initIgnoredUsers, so the "ignoreList" in it is probably the complete list and not an increment. That assumption is worth checking against the server. A null "ignoreList" is different. It only says the list is not loaded, and the cached entries stay as they are. I keep that behaviour and spell it out in the summary, because the chat code and PrestigeConfirmMenu ask isIgnoredUser and would otherwise stop filtering until a fetch happens.

That null case is what exposes the refetch problem. With the flag false, the next getIgnoreUserList goes to the server, replaces ignoreUserList with the result of createArray, and then adds each uid to whatever hash is already there. Suppose the hash still holds 42 and the reply contains only 57. Today the list is just 57 while the hash has both 42 and 57, so isIgnoredUser(42) remains true for someone the menu does not show. With a new Hashtable created right after the list is rebuilt, only 57 is keyed and 42 is no longer ignored.

createArray serves both lists, so it is the right place to deal with a reply that repeats an id. At present the only filter is the comparison with tvuid, and everything else gets a row. For a reply with ids 42, 42 and 57, and a player whose own id is 9, it returns three rows today and two afterwards. I keep a local seenIds table and skip an id that it already contains, so the first entry wins and the order of the remaining rows follows the reply as before. Since I turn the condition into an early continue, the player's own id is still left out.

BlockUser is where a repeat is easiest to cause in ordinary play. SubEmail calls it with a message id and a user id, so two messages from one sender can produce two successful requests for the same uid. Once the block list is loaded, each success unshifts another row. With 42 and 57 cached in that order, blocking 57 again gives 57, 42, 57 today; the new lines give 57, 42.

I considered skipping the insert when the uid is already present. That would leave an old row where it is and keep an older name. Today the fresh row goes to the front with the name from the latest call, and that part is useful, so I call deleteByUserId for the uid first and then unshift as now. When the user has no row, the delete finds nothing and the insert behaves as it does today. It also spares me a second lookup table for the block side, which would need to be maintained on every path for a rare event. A linear scan over a block list is cheap enough.

The callers need no change, as no public signature moves. One subtlety is that UserSettingMenu receives the array itself through its callback, so after a fresh seed it could hold the previous array object. The refetch path already replaces the array rather than refilling it, so this is probably an accepted property of the cache, though the menu is worth a look.

Tests should pin down the state and not just the counts. Seeding twice should leave one row and one key per uid, and a second seed without 42 should make isIgnoredUser(42) false. A null seed followed by a fetch should drop uids that the reply lacks. A reply with a repeated id should keep the first entry's name and the reply order. Blocking an already listed user should leave one row, at the front, with the latest name, and unblocking that user should then leave none.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Fills the ignore cache from a payload's "ignoreList" entries, each read for "ignoreUserId"
-	/// and "displayName"; a null "ignoreList" marks the list as not loaded. Entries are appended
-	/// without clearing first, so a second call adds list rows again, while the hash still holds
-	/// one key per uid.
+	/// and "displayName"; a null "ignoreList" marks the list as not loaded and leaves the cached
+	/// entries as they are until the next fetch. Otherwise the payload replaces the list and the
+	/// hash together, so a second call does not add rows again, and a uid that occurs more than
+	/// once in the payload gets a single row.
 	/// </summary>
 	public virtual void initIgnoredUsers( HashObject para )
 	{
@@ -34,20 +35,33 @@
 		}
 		else
 		{
+			// Both are filled aside and assigned after the loop, so the list and the hash always
+			// describe the same payload.
+			Array newList = new Array();
+			Hashtable newHash = new Hashtable();
+			string uidKey = null;
 			ele = ( HashObject )para["ignoreList"];
 			foreach ( System.Collections.DictionaryEntry iter in RuntimeServices.GetEnumerable(ele.Table) )
 			{
 				_para = ( HashObject )RuntimeServices.Coerce(iter.Value, typeof(HashObject));
 				// Uids are keyed as strings, so user 42 is stored under "42"; isIgnoredUser builds
 				// its key the same way.
-				ignoreUserHash[_para["ignoreUserId"].Value + string.Empty] = 1;
+				uidKey = _para["ignoreUserId"].Value + string.Empty;
+				// A uid that already has a row in this payload is not added again.
+				if ( newHash.ContainsKey(uidKey) )
+				{
+					continue;
+				}
+				newHash[uidKey] = 1;
 				_tmp = new Hashtable
 				{
 					{"uid",		fortress.Global.INT32(_para["ignoreUserId"])},
 					{"name",	_para["displayName"].Value}
 				};
-				ignoreUserList.Push(_tmp);
-			}
+				newList.Push(_tmp);
+			}
+			ignoreUserList = newList;
+			ignoreUserHash = newHash;
 			isGetIgnoreUserList = true;
 		}
 	}
@@ -89,8 +103,10 @@
 				if ( result["list"] != null )
 				{
 					// The list is rebuilt from the reply, without the tvuid() id, and each
-					// remaining uid is added to the hash.
+					// remaining uid is added to a new hash. Keeping the old hash would leave
+					// users ignored that the server no longer returns.
 					ignoreUserList = createArray(false, result["list"]);
+					ignoreUserHash = new Hashtable();
 					Hashtable userData = null;
 					for ( int i = 0; i < ignoreUserList.length; i++ )
 					{
@@ -141,7 +157,8 @@
 	
 	/// <summary>
 	/// Reads entries under keys made from fortress.Global.ap plus 0, 1, 2…, one per key in _data,
-	/// so with three keys it reads indexes 0 to 2. Any entry whose id equals tvuid() is left out.
+	/// so with three keys it reads indexes 0 to 2. Any entry whose id equals tvuid() is left out,
+	/// and an id that occurs more than once keeps only its first entry.
 	/// </summary>
 	private Array createArray( bool isBlock, HashObject _data )
 	{
@@ -159,18 +176,22 @@
 		HashObject ele = null;
 		Hashtable userData = null;
 		int id = 0;
+		Hashtable seenIds = new Hashtable();
 		int keyCount = (_Global.GetObjectKeys(_data) as Array).length;
 		for ( int i = 0; i < keyCount; i++ )
 		{
 			ele = _data[fortress.Global.ap + i];
 			id = fortress.Global.INT32(ele[idKey]);
-			if ( id != tvuid )
-			{
-				userData = new Hashtable();
-				userData.Add("uid",id);
-				userData.Add("name",ele["displayName"].Value);
-				list.Push(userData);
-			}
+			// The player's own id and an id that already has a row are both skipped.
+			if ( id == tvuid || seenIds.ContainsKey(id + string.Empty) )
+			{
+				continue;
+			}
+			seenIds[id + string.Empty] = 1;
+			userData = new Hashtable();
+			userData.Add("uid",id);
+			userData.Add("name",ele["displayName"].Value);
+			list.Push(userData);
 		}
 		return list;
 	}
@@ -215,7 +236,8 @@
 		{
 			userData = dataList[i] as Hashtable;
 			// The Boo equality operator compares the boxed "uid" value with id by value; only the
-			// first match is removed.
+			// first match is removed, which is enough because each list holds at most one row per
+			// uid.
 			if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(userData["uid"], id) )
 			{
 				dataList.Splice(i, 1, new object[0]);
@@ -248,6 +270,9 @@
 						{"uid", _userId_},
 						{"name", _userName_}
 					};
+					// Blocking a user again, say from another message, replaces the old row instead
+					// of adding a second one; for a user without a row the delete does nothing.
+					deleteByUserId(true, _userId_);
 					blockUserList.Unshift(userData);
 				}
 
